On the print screens, the unit highlight in the lower grid only moves when a cell is clicked. Moving to another unit with the keyboard changes the active row, which the create and copy commands check, but the previous unit stays marked. Users can therefore act on a different unit from the one shown as selected. Keyboard movement should update the selection just as a click does.

The only grid event that InitializeProperties subscribes to on ugdLeftB is ClickCell, and its handler passes e.Cell.Row to ActivateRow, which applies the highlight rules. Nothing there reacts to the keyboard. The grid moves its own active row when the user presses an arrow key, and the right navi commands go through a guard that checks the active row's status. So there are two notions of the current unit, the grid's active row and the highlighted row, and they agree only while the user sticks to the mouse.

Take a user who clicks a cell in the first unit and then presses Down. Today the click calls ActivateRow with the first row, the key press makes the second row active, and ActivateRow is not called again, so the first row stays highlighted while the guard looks at the second. With a KeyUp handler, releasing Down calls ActivateRow with the second row, and the highlight and the active row agree again. Pressing Space gives the same result before and after, because Space does not move between rows and I leave it out of the handled keys.

I considered the grid's row activation event instead, since it covers every way a row can become active. But it would probably also fire while data is loading and again as part of a mouse click, so ActivateRow would run twice per click. The derived screens already call ActivateRow themselves for the first row, which would be doubled too. KeyUp arrives after the grid has processed the key press, so ActiveRow is already the new row, and holding an arrow down costs one repaint on release instead of one per repeated step. The price is that the highlight catches up only when the key is released, which I accept.

The handled keys are the arrows, PageUp, PageDown, Home, End and Tab. Left, Right and Tab belong there because moving past the edge of a row can probably carry on into the neighbouring one. When they stay inside the same row, ActivateRow simply runs again for that row, exactly as clicking a second cell in it does. I leave Enter out because releasing it after answering a message box could land on the grid. If the grid has no active row, the handler does nothing, so a stray key press does not disturb the present colours.

SienKobetsuPrint overrides onActivateRow, and that override should now follow keyboard movement too, which is what a click is expected to give. Both derived screens call InitializeProperties, so neither needs a change of its own. The class comment lists the events wired there and has to mention the new one. A test should activate the second row, raise KeyUp with Down and expect ActivateRow's result on that row, then check that Space and a grid with no active row leave everything alone.

@@ -3,7 +3,7 @@
  * header grid and ugdLeftB, below it, lists units whose rows the user activates before pressing
  * the create or copy buttons on the right navi. A derived class passes the print logic and the
  * unit column index to the constructor, then calls InitializeProperties, which wires the resize,
- * left navi, right navi and cell click events. Class or subject changes in the left navi refresh
+ * left navi, right navi, cell click and key up events. Class or subject changes in the left navi refresh
  * the current settings and hasNeedKyoka, then rebuild the grids and reload data. Right navi
  * commands pass through ShowErrorMsgFromActiveRow, which checks the flag and the active row's
  * status before calling the virtual handlers that derived classes override.
@@ -91,6 +91,7 @@
             base.LeftNaviChanged += OnLeftNaviChanged;
             base.RightNaviChanged += OnRightNaviChanged;
             this.ugdLeftB.ClickCell += UgdLeftB_ClickCellEvent;
+            this.ugdLeftB.KeyUp += UgdLeftB_KeyUpEvent;
             this.SetCurrentSettingValues();
             this.SetKyokaFlag();
         }
@@ -654,6 +655,34 @@
         }
 
         /// <summary>
+        /// キー操作による行移動イベント
+        /// </summary>
+        private void UgdLeftB_KeyUpEvent(object sender, KeyEventArgs e)
+        {
+            // The grid has already moved its active row when the key is released, so the highlight
+            // only has to follow it. Enter is not handled, because its release can arrive here
+            // after a message box has been answered.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                    UltraGridRow row = this.ugdLeftB.ActiveRow;
+                    if (row != null)
+                    {
+                        this.ActivateRow(row);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 操作マニュアル表示
         /// </summary>
         private void LinkToHelpDocument()
